The AI engine only reveals which rule made a decision through a debug log line, and only for card play. Doubling and game selection leave no trace at all. It is also not possible to tell from outside whether a play came from the rules or was handed to the Monte Carlo engine. Tests cannot attribute a decision to a rule directly, and nobody can see how often each rule actually fires when tuning rule priority. The engine should report, for each of its three queries, which rule answered. It should keep running counts of answers per rule and of Monte Carlo hand-offs, and it should expose which rules the current level unlocks.

The engine keeps three lists: doublingRules, gameSelectionRules and playRules. Each query walks its list through a `Where(x=>x.minimumLevel <= aiLevel)` filter and returns the first non-null answer. Which rule produced that answer is thrown away in all three cases. GetPlay comes closest to keeping it: it holds the winning rule in a local `rule`, but only to pass it to `Debug.LogFormat`. After the callback fires, the information is gone. GetDoubledCards and GetGameType return straight out of the loop and never name the rule at all.

This matters because the whole design rests on priority order. The constructor stacks seventeen Complex rules ahead of seven Trix rules, and the comment there says the first rule to return a card wins. Whether a specific strategy actually gets its turn, or is pre-empted by a rule above it, can only be seen today by reading the console. The test code shows the workaround: it disables a rule by mutating `minimumLevel` on the shared instance, then infers from the changed card whether that rule had been responsible. That is indirect, and it mutates state other tests might share.

There is a second blind spot in GetPlay. For Complex games with solo scoring, the method hands the callback to `monteCarloEngine.Setup` and returns. From outside, a caller sees the same callback either way and cannot tell whether rules or simulation produced the card. GetGameType has a quieter version of the same problem. When no eligible rule answers, it falls back to Complex, and the result is indistinguishable from a rule that chose Complex on purpose.

What I want is attribution as part of the engine's own state. I will add four read-only properties. LastDoublingRule, LastGameSelectionRule and LastPlayRule each hold the rule that answered the most recent call of the matching query, or null when none did. LastPlayUsedMonteCarlo says whether the last GetPlay went to simulation. These are properties with private setters rather than public fields like `aiLevel`, because callers must not be able to forge them. I use PascalCase for them, matching how the player view already names its private `Ai` property.

On top of the "last" values I will keep running counts. A dictionary keyed by rule instance records how many answers each rule has given, and MonteCarloPlayCount records hand-offs. GetAnswerCount reads a rule's count and returns 0 for a rule that never answered, or for null. ResetAnswerCounts clears both. The key is typed `object` because the three rule families have no common base I can rely on, and counts for doubling, selection and play rules can share one table without colliding since they are distinct instances. A private RecordAnswer does the increment with TryGetValue, so a first answer starts from 0.

The repeated level filter also moves behind three public methods: EligibleDoublingRules, EligibleGameSelectionRules and EligiblePlayRules. They return exactly the same `Where` expression the loops use today, so the queries iterate the same sequence in the same order. The expression stays deferred, so aiLevel is still read when iteration starts, exactly as now. The methods also give tests a direct answer to "which rules does this level unlock" without restating the comparison.

I considered a generic helper that walks any rule list and returns answer and rule together. The three rule types would need a common base exposing `minimumLevel`, which I cannot assume. GetGameType also returns a nullable struct, while the other two return references, so the helper would need selector delegates for the level, the call and the "has answer" test. That is more machinery than three short loops. I keep the loops in their current shape and set the attribution inside each one.

Each query first clears its own "last" value, so a call that finds no answer never leaves a stale rule from an earlier call. In GetDoubledCards, LastDoublingRule is set to null up front and assigned, with a recorded answer, just before `return ret`. The null return when nothing answers is untouched. GetGameType behaves the same way. When the fallback to Complex is taken, LastGameSelectionRule stays null, and that is now the signal that the default decided.

In GetPlay, LastPlayRule and LastPlayUsedMonteCarlo are reset before the solo Complex check. On the Monte Carlo branch, the flag is set to true and MonteCarloPlayCount is incremented before `Setup` is called. Setup may well deliver the card synchronously through the callback, and a callback that inspects the engine should already see the correct flag. On the rules branch, LastPlayRule is assigned after the loop and before `callback.Invoke(ret)`, for the same reason. The log line keeps its exact text and arguments. When no eligible rule produces a card, the callback still receives null, LastPlayRule is null, and nothing is counted.

There is one edge I am deliberately leaving alone. An engine built with a null Monte Carlo engine, as the tests do, still throws on a solo Complex play exactly as it does today. The only difference is that the flag and counter are already updated when the exception escapes. Changing that would be a separate decision about fallback behaviour. The static shared engine in the player view means counts accumulate across games. That is the point for tuning, and ResetAnswerCounts is there for anyone who wants per-game numbers.

Consider an engine at some level where no Complex rule answers in a Trix game, and a Trix rule further down, say TrixRuleMoreThanOneJack, returns a card. Today the callback receives the card and the console prints the card with that rule. Nothing else remains. With the new code, the callback receives the same card. LastPlayRule is that TrixRuleMoreThanOneJack instance, LastPlayUsedMonteCarlo is false, and `GetAnswerCount` on that instance goes from 0 to 1. A second identical call makes it 2.

Now consider a Complex game with solo scoring. Today Setup receives the callback and the caller has no way to know the rules were skipped. Afterwards LastPlayUsedMonteCarlo is true, LastPlayRule is null and MonteCarloPlayCount is 1. Calling GetGameType for a player no eligible rule can decide for still returns Complex, with LastGameSelectionRule null. A GetDoubledCards call where no doubling rule answers still returns null, with LastDoublingRule null.

The class header comment should mention the new reporting, since it describes what each query does. Nothing the callers rely on changes. The three lists stay public with the same contents and order, so the test's `playRules.OfType<...>()` still works. `aiLevel` and SetAiLevel are untouched, and the three query methods keep their signatures and results. Tests should pin down the following. The rule a query reports is the first eligible one that answers. Raising a rule's minimumLevel above aiLevel removes it from the eligible sequence and from attribution. A query with no answer resets its "last" value to null. LastPlayRule is already set when the callback runs. The counts grow by one per answer and return to zero after a reset.

@@ -5,6 +5,8 @@
  * through a callback. For Complex games with solo scoring, the Monte Carlo engine receives that
  * callback instead of the rules running. SetAiLevel stores the level and, for Medium or Hard only,
  * copies that level's tuning from GameConfigurations into the Monte Carlo engine.
+ * Each query also records which rule answered it (or that the Monte Carlo engine took the play),
+ * and the engine keeps per-rule answer counts so rule priority can be checked and tuned.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,37 @@
 	/// </summary>
 	public AiLevel aiLevel;
 	MonteCarloComplexEngine monteCarloEngine;
+
+	/// <summary>
+	/// The doubling rule that answered the most recent GetDoubledCards, or null when none did.
+	/// </summary>
+	public AiDoublingRule LastDoublingRule { get; private set; }
+
+	/// <summary>
+	/// The selection rule that answered the most recent GetGameType, or null when the Complex
+	/// default was used.
+	/// </summary>
+	public AiGameSelectionRule LastGameSelectionRule { get; private set; }
+
+	/// <summary>
+	/// The play rule that produced the card of the most recent GetPlay, or null when no eligible
+	/// rule produced one or the Monte Carlo engine took the decision.
+	/// </summary>
+	public AiPlayRule LastPlayRule { get; private set; }
+
+	/// <summary>
+	/// True when the most recent GetPlay handed the decision to the Monte Carlo engine.
+	/// </summary>
+	public bool LastPlayUsedMonteCarlo { get; private set; }
+
+	/// <summary>
+	/// How many times GetPlay has handed the decision to the Monte Carlo engine since the last
+	/// ResetAnswerCounts.
+	/// </summary>
+	public int MonteCarloPlayCount { get; private set; }
+
+	// Keyed by rule instance: how many answers each rule has given since the last reset.
+	readonly Dictionary<object, int> answerCounts = new Dictionary<object, int>();
 
 	public TrixAiEngine(MonteCarloComplexEngine monteCarlo)
 	{
@@ -66,12 +99,17 @@
 	public List<PlayableCard> GetDoubledCards(TrixGame game, TrixPlayer trixPlayer)
 	{
 		List<PlayableCard> ret = null;
+		LastDoublingRule = null;
 		// Yields null when no eligible rule answers.
-		foreach(var rule in doublingRules.Where(x=>x.minimumLevel <= aiLevel))
+		foreach(var rule in EligibleDoublingRules())
 		{
 			ret = rule.GetDoubledCards(game, trixPlayer);
 			if (ret != null)
+			{
+				LastDoublingRule = rule;
+				RecordAnswer(rule);
 				return ret;
+			}
 		}
 		return ret;
 	}
@@ -79,11 +117,16 @@
 	public TrixGame.GameType GetGameType(TrixPlayer trixPlayer)
 	{
 		TrixGame.GameType? gameType = null;
-		foreach (var rule in gameSelectionRules.Where(x=>x.minimumLevel <= aiLevel))
+		LastGameSelectionRule = null;
+		foreach (var rule in EligibleGameSelectionRules())
 		{
 			gameType = rule.GetGameType(trixPlayer);
 			if (gameType.HasValue)
+			{
+				LastGameSelectionRule = rule;
+				RecordAnswer(rule);
 				return gameType.Value;
+			}
 		}
 
 		// No eligible rule chose a type, so Complex becomes the default.
@@ -95,18 +138,24 @@
 
 	public void GetPlay(TrixGame game, Action<PlayableCard> callback)
 	{
+		LastPlayRule = null;
+		LastPlayUsedMonteCarlo = false;
+
 		// Solo Complex games bypass playRules entirely: Setup receives the callback, and the Monte
-		// Carlo engine delivers the card through it.
+		// Carlo engine delivers the card through it. The flag is set first so a callback invoked
+		// during Setup already sees it.
 		if (game.currentGame == TrixGame.GameType.Complex &&
 		    game.scoreType == TrixGame.ScoringType.Solo)
 		{
+			LastPlayUsedMonteCarlo = true;
+			MonteCarloPlayCount++;
 			monteCarloEngine.Setup(game.complexSubGame, callback);
 			return;
 		}
 
 		PlayableCard ret = null;
 		AiPlayRule rule = null;
-		foreach(var pr in playRules.Where(x=>x.minimumLevel <= aiLevel))
+		foreach(var pr in EligiblePlayRules())
 		{
 			ret  = pr.GetPlay(game);
 			if(ret != null)
@@ -116,6 +165,11 @@
 			}
 		}
 
+		// Recorded before the callback runs so the receiver can inspect which rule decided.
+		LastPlayRule = rule;
+		if (rule != null)
+			RecordAnswer(rule);
+
 		// The log names both the card and the rule that produced it, which makes rule priority
 		// easy to trace.
 		Debug.LogFormat("Card Choice : {0} , Rule used {1}", ret, rule);
@@ -145,4 +199,51 @@
 			monteCarloEngine.thinkingTime = Singleton<GameConfigurations>.Instance.hardAiTime;
 		}
 	}
+
+	/// <summary>
+	/// The doubling rules the current aiLevel unlocks, in priority order.
+	/// </summary>
+	public IEnumerable<AiDoublingRule> EligibleDoublingRules()
+	{
+		return doublingRules.Where(x=>x.minimumLevel <= aiLevel);
+	}
+
+	/// <summary>
+	/// The game selection rules the current aiLevel unlocks, in priority order.
+	/// </summary>
+	public IEnumerable<AiGameSelectionRule> EligibleGameSelectionRules()
+	{
+		return gameSelectionRules.Where(x=>x.minimumLevel <= aiLevel);
+	}
+
+	/// <summary>
+	/// The play rules the current aiLevel unlocks, in priority order.
+	/// </summary>
+	public IEnumerable<AiPlayRule> EligiblePlayRules()
+	{
+		return playRules.Where(x=>x.minimumLevel <= aiLevel);
+	}
+
+	/// <summary>
+	/// How many answers the given rule has produced since the last ResetAnswerCounts; 0 for a rule
+	/// that never answered.
+	/// </summary>
+	public int GetAnswerCount(object rule)
+	{
+		int count;
+		return rule != null && answerCounts.TryGetValue(rule, out count) ? count : 0;
+	}
+
+	public void ResetAnswerCounts()
+	{
+		answerCounts.Clear();
+		MonteCarloPlayCount = 0;
+	}
+
+	void RecordAnswer(object rule)
+	{
+		int count;
+		answerCounts.TryGetValue(rule, out count);
+		answerCounts[rule] = count + 1;
+	}
 }
